Lighting or cutting the afterburner has no sound of its own. The roar only fades up with the eased afterburner level and fades away again, so the most dramatic moment of a jet's engine passes almost unnoticed. Lighting it should give a short, deep boom under the rising roar, and cutting it should leave a brief run of irregular tailpipe pops that is not chopped off when the engine shuts down. Small movements around the light point must not retrigger either sound, and a burner already burning steadily must sound exactly as it does today.

The afterburner reaches the ear through one number. Each sample eases st.Afterburner toward its target with a step of 0.0014, and the burner layer is multiplied by that value and by 0.72. Nothing in that path knows that the flame has just caught or just gone out. It only knows how much flame there is, so both events come out as a volume ramp.

With a settled state at zero and a target of 1, the eased level is about 0.121 after 92 samples, roughly 4 ms at 22050 Hz. The roar at that point is about an eighth of its eventual strength, and it keeps swelling smoothly. In the other direction, a level of 1 with a target of 0 drops below 0.05 after about 2139 samples, near 97 ms, and then trails off. Neither path contains anything a listener would take for an ignition or a flame dying.

So the kernel needs to notice the two events and play a transient for each. The obvious place to look is Drive, since the target arrives there. I decide against it, because the synthesis is a static function of targets, state and noise, and it is meant to be tested that way. An event raised on the node would leave that function ignorant of the new sound, and a test would need a running audio node to reach it.

I also do not want to judge the event from the gap between target and eased level. The jet passes its Afterburner value into Drive, and that value may well ramp instead of jumping; I would have to check. With a ramp, the gap stays small and a boom scaled by it would almost vanish. Watching the eased level cross a fixed point works the same for a step and for a slow ramp.

A single crossing point would chatter if the level hovered on it. I therefore use two: the flame counts as lit at 0.12 or above, and as out only below 0.05. A level wandering between 0.10 and 0.14 booms once and then stays lit. A burner held at 0.10 from rest never lights in this sense; it keeps today's soft roar and gets no boom, which suits such a small setting.

There is a trap in adding a lit flag to the state. SynthState is public and the physics tests build one with an initializer, so a state may start with Afterburner already at 1 and the new flag at its default of false. If the flag alone triggered the boom, that steady state would suddenly open with a thump. I keep the level from before the easing step and only charge the boom if that earlier level was under 0.12. Otherwise the state is quietly marked as lit.

That also settles the promise about steady sound. For a state that begins at 1 with a target of 1, both transient envelopes stay at zero, each helper returns 0, and the sum entering the tanh is the same as before. The helpers take no draw from the random generator, only the white sample already in hand, so the noise sequence is not shifted for any of the other layers either.

The boom is a sine that falls in pitch with its own envelope, from somewhere below 78 Hz down toward 34 Hz, mixed with the low noise the state already carries. The charge jumps to 1 at the crossing and decays with a time constant near 2860 samples, about 130 ms. A second value follows it with a step of 0.02, so the attack is rounded over a few milliseconds instead of arriving as a click. By my arithmetic it peaks at about 0.93, some 200 samples after the light.

Its phase needs one piece of care. Resetting it to zero at each trigger would jump the waveform if the burner is relit while the last boom still rings. I reset the phase only when the envelope has fallen under the floor, so a first boom starts from zero and an overlapping one carries on smoothly.

For the cut, an evenly timed burst would sound mechanical. A pop fires whenever the white sample exceeds 0.9985, which for uniform noise from -1 to 1 happens about once in 1330 samples, or some 16 times a second. Each pop decays in a few milliseconds, and its height is capped by an energy value fading with a time constant near 324 ms. The first pop is set directly at the cut, because otherwise an unlucky run of noise could leave the event silent. Relighting clears the remaining energy, so pops do not keep firing under a fresh flame.

The idle branch in _Process also has to change. Today it goes silent once the engine is off, rpm is under 0.005 and speed is under 12, without regard for anything still ringing. If rpm and afterburner targets both drop from 1 to 0 on a stationary jet, rpm gets under its limit after roughly 7570 samples, while the pops begin near sample 2139. They would be cut with a little under half their energy left. The branch therefore also waits until the boom charge and the pop energy are under the floor.

That wait cannot hang, since both values only decay once they are set, and the pop energy falls under 0.001 in a little over two seconds. When the branch does run, it already snaps Afterburner to zero, so it must clear the lit flag too. If it did not, a later start would find the flame marked as lit at level zero and open with stray pops.

The loudness limit holds without extra work. Both transients join the existing sum before the tanh, so the output still stays within ±0.82 even when boom, roar and wind pile up. The boom is squeezed a little when everything is loud, which is acceptable for an ignition. The signature of SynthesizeSample does not change, and the new state fields are additions, so the existing calls should compile as they are.

A test should pin four things on the static function. From rest with a target of 1, the boom charge is raised exactly once, at the crossing, and stays so if the target then hovers between the two levels. A state starting at Afterburner 1 never raises it. Dropping that state's target to 0 sets the pop energy once the level passes below 0.05. Two runs with equal seeds and targets return equal samples throughout, and none of them leaves ±0.82.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Procedural per-ignition jet voice synthesized on an AudioStreamGenerator.
 /// No samples: turbine compressors whine with RPM, a fan-rush midband drives
-/// the hiss, the afterburner adds a pulsing flame roar, and wind rushes past
+/// the hiss, the afterburner lights with a boom, holds a pulsing flame roar
+/// and pops in the tailpipe as it cuts out, and wind rushes past
 /// the canopy with speed. Washes away with distance via the attenuation
 /// filter; Doppler pitch is free.
 /// One instance per jet (the aircraft's own sound, not the fleet).
@@ -15,6 +16,20 @@
 public sealed partial class JetAudio : AudioStreamPlayer3D
 {
     private const int MixRate = 22050;
+    /// <summary>Eased afterburner level at which the flame counts as lit.</summary>
+    private const float BurnerLightLevel = 0.12f;
+    /// <summary>
+    /// Level below which the flame counts as out again. Kept under the light
+    /// level so hovering near either one cannot retrigger the transients.
+    /// </summary>
+    private const float BurnerCutLevel = 0.05f;
+    /// <summary>
+    /// White-noise level above which a tailpipe pop fires: about one sample
+    /// in 1330, some 16 pops a second.
+    /// </summary>
+    private const float PopThreshold = 0.9985f;
+    /// <summary>Transient envelope level treated as silence.</summary>
+    private const float TransientFloor = 0.001f;
     private AudioStreamGeneratorPlayback _playback;
     /// <summary>
     /// The fixed seed gives every instance the same noise sequence.
@@ -73,10 +88,14 @@
         // Nothing running and silence reached: feed silence and skip the
         // synthesis.
         if (!_engineOn && _targetRpm < 0.005f && _state.Rpm < 0.005f
-            && _targetSpeed < 12f && _state.Speed < 12f)
+            && _targetSpeed < 12f && _state.Speed < 12f
+            // A boom or a run of pops still ringing is allowed to finish.
+            && _state.LightOffCharge < TransientFloor && _state.PopEnergy < TransientFloor)
         {
             // Rpm and afterburner are snapped to zero so the next start eases from rest rather
-            // than from a leftover value.
+            // than from a leftover value. The flame goes out with them, or the next start would
+            // open with stray pops.
+            _state.BurnerLit = false;
             _state.Rpm = 0f;
             _state.Afterburner = 0f;
             for (int i = 0; i < available; i++) _playback.PushFrame(Vector2.Zero);
@@ -108,7 +127,9 @@
         // near 1/0.0007 ≈ 1430 samples, about 65 ms, so targets set once per frame glide instead
         // of stepping.
         st.Throttle += (targetThrottle - st.Throttle) * 0.0005f;
+        float previousAfterburner = st.Afterburner;
         st.Afterburner += (targetAfterburner - st.Afterburner) * 0.0014f;
+        TrackBurnerFlame(previousAfterburner, ref st);
         st.Speed += (targetSpeed - st.Speed) * 0.0004f;
 
         // Filtered noise sources: a heavily-smoothed one (low), a slower one
@@ -153,13 +174,83 @@
                 + MathF.Sign(white) * white * white * 0.45f) * st.Afterburner * 0.72f;
         }
 
+        // Flame events: the boom as the burner lights, the pops as it cuts.
+        // Both are exactly zero while the burner is steady.
+        float flameEvents = SynthesizeLightOff(ref st) + SynthesizeCutPops(white, ref st);
+
         // Wind past the canopy, fading in above 30 m/s.
         float shear = Math.Clamp((st.Speed - 30f) / 195f, 0f, 1.2f);
         float shearRush = (st.HiNoise * 0.35f + st.MidNoise * 0.22f) * shear * shear * 0.24f;
 
         // Tanh soft-clips the summed layers, so the output always stays within ±0.82 however the
         // layers stack.
-        return MathF.Tanh((whineTone + hiss + burner + shearRush) * 1.45f) * 0.82f;
+        return MathF.Tanh((whineTone + hiss + burner + shearRush + flameEvents) * 1.45f) * 0.82f;
+    }
+
+    /// <summary>
+    /// Watches the eased afterburner cross the light and cut levels and arms
+    /// the matching transient.
+    /// </summary>
+    private static void TrackBurnerFlame(float previousAfterburner, ref SynthState st)
+    {
+        if (!st.BurnerLit && st.Afterburner >= BurnerLightLevel)
+        {
+            st.BurnerLit = true;
+            st.PopEnergy = 0f;
+            // A state that starts out already burning is only marked as lit; the boom belongs
+            // to a real crossing.
+            if (previousAfterburner < BurnerLightLevel) st.LightOffCharge = 1f;
+        }
+        else if (st.BurnerLit && st.Afterburner < BurnerCutLevel)
+        {
+            st.BurnerLit = false;
+            st.PopEnergy = 1f;
+            // The first pop is certain; the noise decides the rest.
+            st.Pop = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Light-off boom: a thump falling toward 34 Hz under a burst of low noise.
+    /// </summary>
+    private static float SynthesizeLightOff(ref SynthState st)
+    {
+        if (st.LightOffCharge < TransientFloor && st.LightOff < TransientFloor)
+        {
+            // The phase rewinds only at rest, so a relight during the tail does not click.
+            st.LightOffCharge = 0f;
+            st.LightOff = 0f;
+            st.LightOffPhase = 0.0;
+            return 0f;
+        }
+
+        // The envelope chases the decaying charge, which rounds off the attack.
+        st.LightOff += (st.LightOffCharge - st.LightOff) * 0.02f;
+        st.LightOffCharge -= st.LightOffCharge * 0.00035f;
+        st.LightOffPhase += (34.0 + 44.0 * st.LightOff) * (1f / MixRate);
+        st.LightOffPhase -= Math.Floor(st.LightOffPhase);
+        float thump = MathF.Sin((float)(st.LightOffPhase * Math.Tau));
+        return (thump * 0.5f + st.LowNoise * 1.6f) * st.LightOff;
+    }
+
+    /// <summary>
+    /// Tailpipe pops after the burner cuts: short noise bursts at irregular
+    /// moments, each no louder than the fading pop energy. Timed by the white
+    /// sample already drawn, so the rng sequence is left alone.
+    /// </summary>
+    private static float SynthesizeCutPops(float white, ref SynthState st)
+    {
+        if (st.PopEnergy < TransientFloor && st.Pop < TransientFloor)
+        {
+            st.PopEnergy = 0f;
+            st.Pop = 0f;
+            return 0f;
+        }
+
+        st.PopEnergy -= st.PopEnergy * 0.00014f;
+        st.Pop -= st.Pop * 0.006f;
+        if (white > PopThreshold) st.Pop = MathF.Max(st.Pop, st.PopEnergy);
+        return (st.MidNoise * 1.5f + st.LowNoise * 2.4f) * st.Pop;
     }
 
     /// <summary>
@@ -170,5 +261,11 @@
         public float Rpm, Throttle, Afterburner, Speed;
         public double WhinePhase, BurnerPhase;
         public float LowNoise, MidNoise, HiNoise, HiPrev;
+        // Flame events: lit flag, boom charge with its smoothed envelope and
+        // phase, then the pop energy and the pop now sounding.
+        public bool BurnerLit;
+        public float LightOffCharge, LightOff;
+        public double LightOffPhase;
+        public float PopEnergy, Pop;
     }
 }
